A record holds nine strings, but callers can only reach them through nine separately named methods: GetValue1 to GetValue9 and SetValue1 to SetValue9. Any code that works out which slot it wants at run time, or that moves a whole record to or from a row of nine strings, has to spell out nine branches. Slots should be readable and writable by number, and all nine should be readable or writable in one call. Reading by number must agree with the named methods, a bad number must fail clearly, and Clear and Clone must behave exactly as they do now.

Each slot is its own field, value1 through value9, each holding a telronex40be created by a field initializer. The getters read a slot with a(), the setters pass their argument to m(), and Clear calls g() on each field in turn. Nothing in the class relates the number in a method name to a slot in any way a caller can use. The slot number exists only inside the method names.

That makes the record awkward for the job it plainly has, which is to hold nine positional strings. A caller that wants slot k has to choose among GetValue1..GetValue9 with a nine-way switch. A caller filling a record from an array, or dumping one into an array, has to write nine hand-matched calls. It is easy to pair the wrong slot with the wrong element, and no compiler will notice.

So I want three things. First, read and write a slot by its number. Second, read all slots into an array in slot order. Third, write an array of strings into the slots in order. The numbered accessors must use the same holders as the named ones, so GetValue(4) and GetValue4() can never disagree. A call like SetValue(7, s) must change exactly what GetValue7() then reads.

The code offers two ways to do this. One is to throw away the nine fields and keep a single array of holders, then rewrite every named getter and setter as a one-line call into it. That rewrites eighteen small methods that work today. The other is to keep the fields as they are and add one array that lists the same nine holders in slot order. I take the second. The field comment says no field is reassigned, so the holder behind value3 never changes, and an array filled once with those references stays correct for the record's lifetime. The named methods stay untouched, and the new array is just an index over holders that already exist.

The array is filled in the constructor. Field initializers run before the constructor body, so by then value1..value9 are all set, and the array can hold this.value1 through this.value9. The constructor comment currently says the body is empty because the initializers already did the work. That stops being true, so it has to say instead that the body lists the existing holders in slot order. I mark the array readonly, since nothing should ever swap it, and the comment on the array states that it never holds a holder of its own.

Numbers follow the method names, so they are 1-based. Slot n is the one behind GetValuen and SetValuen. A 0-based index would put GetValue(1) on the holder behind GetValue2, which is exactly the kind of mismatch this change is meant to remove. A public constant, FieldCount, equal to 9, gives callers the upper bound without a magic number. GetValues and the length check in SetValues use it too.

Anything outside 1 to FieldCount must fail. If a raw array index let slot 0 through, it would throw IndexOutOfRangeException for 10 but quietly mean "slot 1" for 0 under a sloppy conversion. One small private helper, Slot, checks the range and returns slots[index - 1]. Otherwise it throws ArgumentOutOfRangeException naming the parameter, the bad value and the allowed range. GetValue(int) and SetValue(int, string) both go through it, so the rule lives in one place.

Take a record where SetValue3 was called with "x". Today the only way to read that slot is GetValue3(), and a caller holding the number 3 in a variable has to switch on it. Afterwards, GetValue(3) reads value3 through a(), the same holder and the same call as GetValue3(), so the two return the same string whatever a() gives. GetValue(0) and GetValue(10) throw ArgumentOutOfRangeException with "index" as the parameter name, and no holder is touched. SetValue(3, "y") calls value3.m("y"), exactly as SetValue3("y") does, and null is passed on unchanged as the setter comment promises.

GetValues returns a fresh string array of length FieldCount, where element i is slots[i].a(). Since it is a new array, a caller that changes it cannot alter the record. SetValues takes params string[] so that both SetValues(row) and SetValues("a", "b") read naturally. It writes values[i] to slot i + 1 through m(), in slot order. The edge cases need deciding up front. A null array throws ArgumentNullException. More than FieldCount values throws ArgumentException, because silently dropping the extras would hide a shape mismatch. Fewer values write only the leading slots and leave the rest as they are, so a partial row does not wipe data it never mentioned. Both checks run before any slot is written, so a rejected call leaves the record unchanged rather than half-filled. A null element is passed to m() as is, just as SetValueN(null) does.

Clear is a natural user of the same array. Today it names nine fields by hand. Looping over slots calls g() on value1, then value2, and so on through value9, which is the same holders in the same order. I keep the comment's statement of that order, because the array is built in exactly that order. This also means Clear, the numbered accessors and the bulk methods all work from one list, so they cannot drift apart.

Clone uses MemberwiseClone, which now copies the nine field references and the array reference. The clone therefore shares both the holders and the array listing them. That matches today's behaviour: a value set through either record, by name or by number, is seen by the other. A clone's array still points at the same holders as its own value fields, so the named and numbered accessors agree inside the clone too. Because the array reference is now part of what gets copied, the Clone comment needs to mention it. Otherwise it would wrongly claim that only nine references are copied.

Nothing existing changes for callers. GetValue1..9 and SetValue1..9 keep their bodies, Clear keeps its order, Clone keeps its sharing, and the new members are additions. No other code in the program currently refers to this class by name, so adding members with new names cannot conflict with anything.

A test should check that for every n from 1 to 9, SetValue(n, s) followed by the named getter GetValuen returns the same value as GetValue(n). It should also check the reverse, using the named setter and the numbered getter. GetValue(0), GetValue(10), SetValue(0, ...) and SetValue(10, ...) should throw ArgumentOutOfRangeException. GetValues should match the nine named getters element by element, and changing its result should not affect the record. SetValues with ten strings should throw and leave every slot unchanged. SetValues with two strings should change slots 1 and 2 only, and SetValues with a null array should throw ArgumentNullException. Finally, after Clone, a SetValue(5, ...) on the source should be visible through GetValue5() on the clone.

@@ -24,10 +24,26 @@
         private telronex40be value8 = new telronex40be();
         private telronex40be value9 = new telronex40be();
         /// <summary>
-        /// The constructor body is empty because the field initializers already set up every slot.
+        /// Number of slots in a record. Slot numbers used by the numbered accessors run from 1 to
+        /// FieldCount, slot n being the one behind GetValuen and SetValuen.
+        /// </summary>
+        public const int FieldCount = 9;
+        /// <summary>
+        /// The nine holders above in slot order, so slots[n - 1] is the holder of slot n. The array
+        /// only refers to the existing holders; it never holds a holder of its own.
+        /// </summary>
+        private readonly telronex40be[] slots;
+        /// <summary>
+        /// The field initializers already set up every holder, so the constructor only lists them in
+        /// slot order for the numbered accessors, Clear and the bulk methods.
         /// </summary>
         public StringRecord()
         {
+            this.slots = new telronex40be[]
+            {
+                this.value1, this.value2, this.value3, this.value4, this.value5,
+                this.value6, this.value7, this.value8, this.value9
+            };
         }
 
         /// <summary>
@@ -80,6 +96,30 @@
         }
 
         /// <summary>
+        /// Reads slot number index through the same holder as the matching GetValueN, so GetValue(4)
+        /// and GetValue4() always agree. An index outside 1 to FieldCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            return this.Slot(index).a();
+        }
+
+        /// <summary>
+        /// Returns a new array of FieldCount strings in slot order, element i holding what
+        /// GetValue(i + 1) returns. Changing the array does not touch the record.
+        /// </summary>
+        public string[] GetValues()
+        {
+            string[] result = new string[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                result[i] = this.slots[i].a();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Setters pass the string on unchanged, null included, and the record itself does no
         /// checking or copying.
         /// </summary>
@@ -129,30 +169,69 @@
         }
 
         /// <summary>
-        /// Clear keeps the existing holders and calls g() on each of them, from value1 through
-        /// value9.
+        /// Writes slot number index through the same holder as the matching SetValueN, passing the
+        /// string on unchanged. An index outside 1 to FieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetValue(int index, string value)
+        {
+            this.Slot(index).m(value);
+        }
+
+        /// <summary>
+        /// Writes values[i] to slot i + 1 through m(), in slot order, passing each string on
+        /// unchanged. Fewer than FieldCount values leave the remaining slots as they are. The whole
+        /// argument is checked before any slot is written: a null array throws
+        /// ArgumentNullException and more than FieldCount values throw ArgumentException.
+        /// </summary>
+        public void SetValues(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > FieldCount)
+            {
+                throw new ArgumentException("A record holds at most " + FieldCount + " values.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.slots[i].m(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clear keeps the existing holders and calls g() on each of them in slot order, from value1
+        /// through value9.
         /// </summary>
         public void Clear()
         {
-            this.value1.g();
-            this.value2.g();
-            this.value3.g();
-            this.value4.g();
-            this.value5.g();
-            this.value6.g();
-            this.value7.g();
-            this.value8.g();
-            this.value9.g();
-        }
-
-        /// <summary>
-        /// MemberwiseClone copies only the nine field references, so a clone shares the same
-        /// telronex40be instances as its source, and setting or clearing a value through either record
+            for (int i = 0; i < this.slots.Length; i++)
+            {
+                this.slots[i].g();
+            }
+        }
+
+        /// <summary>
+        /// MemberwiseClone copies only the nine field references and the reference to the slot
+        /// array, so a clone shares the same telronex40be instances, and the same array of them, as
+        /// its source; setting or clearing a value through either record, by name or by slot number,
         /// is seen by the other.
         /// </summary>
         public object Clone()
         {
             return base.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the holder of slot number index, where 1 is value1 and FieldCount is value9.
+        /// </summary>
+        private telronex40be Slot(int index)
+        {
+            if (index < 1 || index > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and " + FieldCount + ".");
+            }
+            return this.slots[index - 1];
         }
     }
 }
